The ghost enemy says several things twice. The damage sources that still hurt it while immune are listed in two identical arrays, and only one is consulted, so a maintainer can extend the wrong one and see no effect. The immunity check is negated by everything that reads it, which makes the damage rule hard to follow. The appearing and disappearing states repeat the same set-up and sound path in full. Please tidy this so each fact is stated once and the damage rule reads directly. Behaviour in game must stay exactly as it is.

I start with the two arrays, because they are the one piece of duplication that can mislead someone. AllowedSources and allowedSources hold the same three values, BleedingEffect, FireEffect and CurseEffect, and differ only in the case of the first letter. IsChangingHealthAllowed reads the capitalised one. The other is private, and as far as I can tell nothing in the class reads it. If someone adds a fourth source to allowedSources, the code compiles and the ghost still shrugs that damage off, with no hint why.

I keep one array, under the camelCase name, since the private field beside it, immuneStateIds, is written that way. The summary about damage sources moves onto the surviving field unchanged. Neither array carries SerializeField and both are private, so losing one of them should not touch any data Unity stores for the prefab, and no other class can be naming either of them directly.

The second awkward point is isImmunity. IsChangingHealthAllowed uses it as !isImmunity, and the state subscription uses !isImmunity three more times, for IsTargetable, IsDamagable and the health slider. What every reader wants is the opposite fact. I therefore turn the property round into isVulnerable, defined as a non-null current state whose Id is not in immuneStateIds. That is the exact negation of the old expression: the null test joined by "or" becomes a non-null test joined by "and", and Contains gains a negation. The evaluation order survives too. With no state set, both forms stop before touching immuneStateIds, and with a state set before the array is filled, both fail in the same way.

Two inputs show that the results match. Take FollowState, whose id is Walking, with bleeding as the last damage. Today isImmunity is true, so !isImmunity is false, the array contains BleedingEffect, and the base check decides. Afterwards isVulnerable is false, the same array lookup succeeds, and the base check decides again. Now take AttackState, which the existing comment describes as not immune. Today !isImmunity is true, so LastDamageData is never read; afterwards isVulnerable is true and the lookup is skipped just the same. With CurrentState.Value null, isImmunity is true and isVulnerable is false, but the subscription filters out a null state, so targeting would be left as it was under either reading.

In the subscription I considered reading the property once into a local and using that three times. I leave the three separate reads, because each one looks at CurrentState at that moment, and I would have to check whether setting IsTargetable or IsDamagable can have side effects before claiming that a single read is equivalent. A positive name already removes the noise, and the comment above about following the immunity of the new state remains true.

The third repetition is in the construction of AppearState and DisAppearState. Both are an AdditionalStateAI on this ghost with the sound Actors/Enemies/Leshy/Disappear, and only the duration, id and animator id differ. A small private method, CreateAppearanceState, takes those three values and holds the shared path once. Each call still builds its own FmodAudioData; sharing a single instance between the states would save nothing worth having and might matter if that object keeps playback state. The duration is still handed over as a plain value when the states are built, so it is fixed at that point just as it is now.

The method goes directly after the configuration method, close to the only code that calls it. The two assignments keep their order and still come before the defaults. AppearState receives durationAppearState, AppearStateId and Additional2, while DisAppearState receives durationDisAppearState, DisAppearStateId and Additional3. Swapping a pair here is the easiest mistake to make, because two of the three arguments are strings and the compiler would accept them in the wrong order.

A test should pin the damage rule across three situations: no state, an immune state and a vulnerable state, each with an allowed source and with some other source, and with the base check agreeing. Only the vulnerable state should accept the other source. It is also worth checking that entering an immune state turns IsTargetable and IsDamagable off and hides the slider, that a vulnerable one such as AttackState does the reverse, and that the two appearance states carry their own ids. The public properties and the IsChangingHealthAllowed signature keep their names, so callers have nothing to adapt.

@@ -65,25 +65,23 @@
 	/// Damage sources that still pass IsChangingHealthAllowed while the ghost is in an immune
 	/// state.
 	/// </summary>
-	private DamageSource[] AllowedSources = {DamageSource.BleedingEffect, DamageSource.FireEffect, DamageSource.CurseEffect};
-	
 	private DamageSource[] allowedSources = {DamageSource.BleedingEffect, DamageSource.FireEffect, DamageSource.CurseEffect};
 	
 	private const string AroundStateId = "AroundState";
 	private const string AppearStateId = "AppearState";
 	private const string DisAppearStateId = "DisAppearState";
 	/// <summary>
-	/// True when no state is set or the current state's Id is in immuneStateIds. For example,
-	/// FollowState (built with id Walking) is immune and AttackState is not. immuneStateIds is
-	/// filled only by ConfigureStates, so it must run before a non-null state is checked.
-	/// </summary>
-	private bool isImmunity => CurrentState.Value == null || immuneStateIds.Contains(CurrentState.Value.Id);
+	/// True when a state is set and its Id is not in immuneStateIds. For example, AttackState is
+	/// vulnerable and FollowState (built with id Walking) is not. immuneStateIds is filled only
+	/// by ConfigureStates, so it must run before a non-null state is checked.
+	/// </summary>
+	private bool isVulnerable => CurrentState.Value != null && !immuneStateIds.Contains(CurrentState.Value.Id);
 	/// <summary>
 	/// Health may change when the ghost is vulnerable, or when the last damage came from an allowed
 	/// source, and only if the base check also agrees. LastDamageData is read only in the immune
 	/// case.
 	/// </summary>
-	public override bool IsChangingHealthAllowed(float value) => (!isImmunity || AllowedSources.Contains(LastDamageData.Value.StatDamageSource)) && base.IsChangingHealthAllowed(value);
+	public override bool IsChangingHealthAllowed(float value) => (isVulnerable || allowedSources.Contains(LastDamageData.Value.StatDamageSource)) && base.IsChangingHealthAllowed(value);
 
 	[Inject]
 	private void Init(PechenegArrow.Pool arrowPool) 
@@ -180,15 +178,8 @@
         
         DeathState = new DeathStateAI(this, new FmodAudioData("Actors/Enemies/Ghost/Death", transform));
         
-        AppearState = new AdditionalStateAI(this, new FmodAudioData("Actors/Enemies/Leshy/Disappear", transform),
-            duration: durationAppearState,
-            id: AppearStateId,
-            animatorId: "Additional2");
-        
-        DisAppearState = new AdditionalStateAI(this, new FmodAudioData("Actors/Enemies/Leshy/Disappear", transform),
-            duration: durationDisAppearState,
-            id: DisAppearStateId,
-            animatorId: "Additional3");
+        AppearState = CreateAppearanceState(durationAppearState, AppearStateId, "Additional2");
+        DisAppearState = CreateAppearanceState(durationDisAppearState, DisAppearStateId, "Additional3");
         
         // AroundState, AppearState and DisAppearState are not among these defaults.
         ComingStateDefault = ComingState;
@@ -215,10 +206,10 @@
 	        .Where(x => x != null)
 	        .Subscribe(currentState =>
 	        {
-		        IsTargetable = !isImmunity;
-		        IsDamagable = !isImmunity;
+		        IsTargetable = isVulnerable;
+		        IsDamagable = isVulnerable;
 		        
-		        UiActorManager.SetHealthSliderVisibility(!isImmunity);
+		        UiActorManager.SetHealthSliderVisibility(isVulnerable);
 	        }).AddTo(disposable);
 
         // First() makes this run once, on the first entry into DeathState.
@@ -234,6 +225,18 @@
 		// Once the coming state stops performing, the ghost drops to idle.
 		AddTransition(ComingState, IdleState, () => !ComingState.IsPerforming);
     }
+
+	/// <summary>
+	/// Builds AppearState or DisAppearState. Both play the same sound, each through its own
+	/// audio data.
+	/// </summary>
+	private AdditionalStateAI CreateAppearanceState(float duration, string id, string animatorId)
+	{
+		return new AdditionalStateAI(this, new FmodAudioData("Actors/Enemies/Leshy/Disappear", transform),
+			duration: duration,
+			id: id,
+			animatorId: animatorId);
+	}
     
 	/// <summary>
 	/// Enables the main collider, and Disappear below turns it off again.
